In the last round, the game moves on as soon as the clothes reach full size, while the camera is still travelling to its end point. The closing view is therefore never seen at rest, although every earlier round gets a one-second pause after its point lights up. Let the finale play out completely, with camera and clothes both finished, then give it the same one-second pause before the round is handed off. The flying item effect should not linger over that view; it should be gone once the clothes are full size. Earlier rounds must keep their present timing.

The last round starts two movements at the same moment. The camera moves to `_cameraEndPoint` over 1.2 seconds and the clothes scale to 3 over 0.8 seconds. Only the clothes tween carries a completion callback, and that callback calls `base.OnAnswerRight(item)` directly. The comment above it admits that the camera may still be moving at that point. The cause is simply that the handoff hangs on the shorter of the two movements.

There is a second gap in the same branch. An ordinary round goes through `AddTimeOut` with a value of 1, so the player sees the lit point for a second before anything else happens. The last round, which has the most to look at, has no such pause. Waiting for the camera alone would end the movement properly but still cut away on the first still frame, so I want both the full movement and the hold.

In numbers, counting from the moment the last point lights: today the clothes finish at 0.8 seconds and the base logic runs there, with 0.4 seconds of camera travel left. With the new lines the clothes still finish at 0.8, the camera arrives at 1.2, and the base logic runs at about 2.2. For an earlier round, say the first of three, the base logic runs 1 second after the point lights both before and after the change.

The smallest fix would be to move the callback from the clothes tween to the camera tween. That works only as long as the camera happens to be the longer one, and a later tweak to either duration would quietly bring the problem back. A DOTween sequence with the two tweens joined completes when the longer one ends, whichever that is. If someone later stretched the clothes scale to 1.5 seconds, the hold would start at 1.5 with no other adjustment.

For the hold I could append an interval to the sequence, but the class already has a way of pausing before the handoff. I would rather send both branches through one small helper that calls `AddTimeOut` with a shared constant. Then the pause is the same in every round by construction, and there is one place that calls the base logic. The finale durations and the final scale become named constants too, since the effect timing below has to refer to one of them.

The item effect needs attention because of the longer wait. It is switched off in `PlayRightSound`, which the base answer logic probably calls, so delaying the handoff would leave the effect glowing over the finished view for the extra time. I hide it from inside the sequence at the point where the clothes reach full size, which is 0.8 seconds and so probably the same moment as now. `PlayRightSound` still hides it for the other rounds, and hiding an already inactive object a second time does no harm.

If the base logic is what triggers `PlayRightSound`, the right-answer sound of the last round also moves to the end of the hold. That matches how the earlier rounds behave, where it comes after their one-second pause, so I accept it and do not play the sound separately. Splitting it out would risk playing it twice.

Lifetime is the subtle part of using a sequence. Each tween is linked to its own object today, but DOTween ignores a link on a tween nested in a sequence, so the link has to sit on the sequence. I link it to the clothes object, because that is the object whose tween gates the handoff now: if it is destroyed midway, the completion never fires, as before. The camera and the clothes probably live under the same game prefab and go away together. That still has to be checked, along with whether a pending `AddTimeOut` is dropped when the block is destroyed; the earlier rounds already depend on the latter.

The longer finale also widens the time in which a player could tap something else. The base block probably locks input while an answer is being processed, and the ordinary rounds already rely on that during their pause, so I add nothing here. I also leave the camera's rotation alone: only the position of the end point is used today, and turning the camera as well would be a different visual decision.

A test, or a careful play-through, should pin down three things. With three rounds, the first two hand off one second after their point lights. The third hands off exactly once, only after the camera stands at the end point and a further second has passed. The item effect is inactive from the moment the clothes reach scale 3. The summary comment at the top describes the timeout as belonging only to earlier rounds, so it has to be brought in line as well.

@@ -3,9 +3,9 @@
  * answered item to the next point of a magic circle, lights that point and moves on a round. Load
  * instantiates the circle prefab for _magicType under the game prefab and wraps it in a
  * MagicCircleWidget, and FindGameObject looks up the camera, its end point and the clothes
- * transform used in the finale. Rounds before the last hand off to the base answer logic after a
- * one-second timeout. The last round plays the circle finish effect, moves the camera and scales
- * the clothes before handing off.
+ * transform used in the finale. Every round holds for one second before it hands off to the base
+ * answer logic. The last round first plays the circle finish effect, moves the camera and scales
+ * the clothes, and its hold starts only when both movements are done.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -18,6 +18,14 @@
     public class HsWeiQing0302Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsWeiQing0302Block);
+
+        // Seconds a solved round stays on screen before the base answer logic takes over.
+        private const float AnswerHoldTime = 1f;
+
+        // Finale settings. Both movements start together, and the hold follows the longer one.
+        private const float FinaleCameraTime = 1.2f;
+        private const float FinaleClothesTime = 0.8f;
+        private const float FinaleClothesScale = 3f;
 
         private MagicCircleWidget _magicCircle;
 
@@ -64,9 +72,15 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            // Hides the effect that OnAnswerRight turned on.
+            HideItemEffect();
+            PlayItemEffectRightSound();
+        }
+
+        // Hides the effect that OnAnswerRight turned on. In the last round the finale has already
+        // done so by the time PlayRightSound asks for it again.
+        private void HideItemEffect()
+        {
             _itemEffectTrans[0].gameObject.SetActive(false);
-            PlayItemEffectRightSound();
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -89,17 +103,36 @@
                     _currentRoundCount++;
                     if (_currentRoundCount == RoundCount)
                     {
-                        _magicCircle.PlayFinishEffect();
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                        // Only the 0.8 s clothes scale gates the base call, so the 1.2 s camera
-                        // move may still be running when it fires.
-                        _clothes.DOScale(3, 0.8f).SetLink(_clothes.gameObject).OnComplete(()=>base.OnAnswerRight(item));
+                        PlayFinale(item);
                     }
                     else
                     {
-                        AddTimeOut(()=> base.OnAnswerRight(item), 1f);
+                        HandOffAfterHold(item);
                     }
                 });
         }
+
+        // Plays the circle finish effect, then moves the camera and scales the clothes side by
+        // side. The hold before the handoff starts when the longer movement has ended.
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayFinishEffect();
+
+            // Links on nested tweens are ignored, so the link sits on the sequence itself.
+            // The item effect goes once the clothes are full size, so it does not linger
+            // over the finished view during the hold.
+            DOTween.Sequence()
+                .Append(_sceneCamera.transform.DOMove(_cameraEndPoint.position, FinaleCameraTime))
+                .Join(_clothes.DOScale(FinaleClothesScale, FinaleClothesTime))
+                .InsertCallback(FinaleClothesTime, HideItemEffect)
+                .SetLink(_clothes.gameObject)
+                .OnComplete(() => HandOffAfterHold(item));
+        }
+
+        // Keeps the solved round on screen for a moment, then runs the base answer logic.
+        private void HandOffAfterHold(HsGameItemBaseWidget item)
+        {
+            AddTimeOut(()=> base.OnAnswerRight(item), AnswerHoldTime);
+        }
     }
 }
